The activation result carries its first activation time only as a raw `firstTime` number, so every screen that shows it has to divide by 1000 itself. Nothing tells it apart when no activation time is set. The result should offer the first activation time ready to use, in seconds and as a local date/time, and report clearly when it is missing.

`QRCodeResultBean` is a plain data holder that the JSON layer fills from the scan response. `firstTime` is a `long` whose comment only says "首次激活时间" and gives no unit. The manager shows how it is read today: it computes `(long)(data.result.firstTime / 1000.0)` and hands that to `TimeTransform.ToStringTime`. The value is therefore a millisecond timestamp, and the conversion to seconds lives at the call site. Any other screen that wants the date has to know the unit and repeat the division. When the server sends no first activation time, the field keeps its default of 0, and the caller formats that as if it were a real moment.

I want the bean to answer this question itself. I will add two small methods next to the field. `GetFirstTimeSeconds()` returns the second-level timestamp. `GetFirstTimeLocal()` returns a `DateTime?` in local time. I am making them methods rather than get-only properties because the bean goes through `SOLRIVANJsonUtils.Deserialize`, which is probably a property-based serializer. A computed property could then show up in serialized output or trip up the mapping, while methods are ignored. I am also updating the field's own comment to say it is in milliseconds, since that is the assumption the new code rests on. I leave the existing `firstTime` property untouched so the JSON contract and the existing caller keep working exactly as before.

For the epoch conversion I avoid `DateTimeOffset.FromUnixTimeMilliseconds`. Older Unity scripting runtimes may not have it. Instead I build a UTC `DateTime` for 1970-01-01, add the milliseconds, and call `ToLocalTime()`. That only needs `System`, so the file gets a `using System;` next to the existing `using UnityEngine;`. `DateTime` does not clash with anything from UnityEngine.

Edge cases: a value of 0 or below means no first activation. `GetFirstTimeSeconds()` then returns 0 and `GetFirstTimeLocal()` returns null, so a screen can show a placeholder instead of a 1970 date. For positive values, the integer division `firstTime / 1000` truncates toward zero, just like the cast of the floating division that the caller uses now, so the seconds match. Take `firstTime = 1500000000123`: the caller today gets 1500000000, and `GetFirstTimeSeconds()` also gives 1500000000. `GetFirstTimeLocal()` gives 2017-07-14 02:40:00.123 UTC, shown in the device's local zone. Take `firstTime = 0`: the caller today formats 0 as a date, while the new methods return 0 and null.

A test should cover three cases. First, `GetFirstTimeSeconds()` matches the existing expression for a few positive millisecond values. Second, `GetFirstTimeLocal()` converted back to UTC equals the epoch plus `firstTime` milliseconds. Third, both methods return their empty values for 0 and for a negative input. Moving the manager over to the new methods can come later; nothing there has to change now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -79,10 +80,37 @@
     /// <value><c>true</c> if is first; otherwise, <c>false</c>.</value>
     public bool isFirst { get; set; }
     /// <summary>
-    /// 首次激活时间
+    /// 首次激活时间（毫秒时间戳）
     /// </summary>
     /// <value>The first time.</value>
     public long firstTime { get; set; }
+
+    /// <summary>
+    /// 首次激活时间的秒级时间戳，未设置时返回0
+    /// </summary>
+    /// <returns>The first time in seconds.</returns>
+    public long GetFirstTimeSeconds()
+    {
+        if (firstTime <= 0)
+        {
+            return 0;
+        }
+        return firstTime / 1000;
+    }
+
+    /// <summary>
+    /// 首次激活时间转换为本地时间，未设置时返回null
+    /// </summary>
+    /// <returns>The first time as local time.</returns>
+    public DateTime? GetFirstTimeLocal()
+    {
+        if (firstTime <= 0)
+        {
+            return null;
+        }
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return epoch.AddMilliseconds(firstTime).ToLocalTime();
+    }
     /// <summary>
     /// 激活总共次数
     /// </summary>
